The rollback check only runs against an output folder that starts out empty, so a rollback that wiped everything there would pass as well as a careful one. People also generate into folders that already hold their own work, where such a wipe would lose it. We want the tests to show that undoing a failed generation removes only what that run wrote and leaves earlier files intact.

The present rollback check ends with two assertions: no file is left anywhere under the output folder, and the Properties folder under OutputDir is gone. Both describe absence. That is right for a folder that was empty when the run began, but it says nothing about how the rollback decides what to delete. The property that matters to a user, that their own files survive, is never exercised.

Take a rollback that simply deletes OutputDir recursively. Under the present lines, with OutputDir being the Server folder below the output root, GetFiles returns an empty array and Directory.Exists gives false for Properties, so the check passes. With an Own.txt already in Server, the same rollback takes that file with it, and reading it back afterwards throws. A rollback that tracks what it wrote leaves exactly two files, one in the root and one in Server, with the texts "root file" and "code file" unchanged.

I considered placing files in the existing case instead of writing another. That would force its Assert.Empty to become something weaker, and the empty-folder outcome is worth keeping as it stands. A separate case costs a few repeated parameter lines but leaves each starting state with its own plain expectation. It uses the same failing setup, a listener with StorageType.None and a null LogPath, so the two differ only in what is on disk beforehand.

Two positions are worth covering. A file in the root catches a rollback that clears too high up, while one in Server catches a rollback that treats the code folder as its own because it generated into it. The Server folder therefore has to exist before the run. I also want proof that the run wrote something before it failed, otherwise RollBack could do nothing and still satisfy the survival checks; asserting that DavContext.cs exists first settles that. After the rollback, a total of two files shows the generated ones are gone, and the Properties check shows that a generated folder does not linger inside a folder that stays. I count the files and read each one by path, so the order in which GetFiles lists them does not matter.

The file names are ones the template is unlikely to produce, which keeps this case away from a different question: what should happen when generation overwrites a file that was already there. That deserves its own decision and I leave it alone. I expect the processor to pass as it is, since it probably records what it creates, but that still has to be confirmed by running the case. The summary at the top of the file lists the cases, so it should mention both starting states.

@@ -4,7 +4,7 @@
  * licence string that needs XML escaping and a project name containing a space. Each test varies
  * hosting, storage and project-file options from there. The cases are a web application followed
  * by a listener, code added to an existing site with its Web.config merged, and a failing template
- * that is then rolled back.
+ * that is then rolled back, once in an empty folder and once in one that already holds files.
  */
 using System;
 using System.IO;
@@ -150,5 +150,33 @@
             Assert.Empty(Directory.GetFiles(output, "*", SearchOption.AllDirectories));
             Assert.False(Directory.Exists(Path.Combine(prms.OutputDir, "Properties")));
         }
+
+        [Fact]
+        public void RollBackKeepsFilesThatWereThereBeforeTheFailedRun()
+        {
+            var processor = new TemplateProcessor();
+            // The same failing setup as above, but the code folder exists before the run.
+            var prms = Params(HostingEnvironment.Listener, StorageType.None);
+            prms.OutputDir = Path.Combine(output, "Server");
+            prms.LogPath = null;
+            // One file beside the code folder and one inside it, neither of them a template file.
+            string rootFile = Path.Combine(output, "Own.txt");
+            string codeFile = Path.Combine(prms.OutputDir, "Own.txt");
+            Directory.CreateDirectory(prms.OutputDir);
+            File.WriteAllText(rootFile, "root file");
+            File.WriteAllText(codeFile, "code file");
+
+            Assert.Throws<Exception>(() => processor.ProcessTemplate(prms));
+            // The run must have written something, or the rollback would have nothing to undo.
+            Assert.True(File.Exists(Path.Combine(prms.OutputDir, "DavContext.cs")));
+
+            processor.RollBack();
+
+            // Only the two earlier files remain, with their content untouched.
+            Assert.Equal("root file", File.ReadAllText(rootFile));
+            Assert.Equal("code file", File.ReadAllText(codeFile));
+            Assert.Equal(2, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
+            Assert.False(Directory.Exists(Path.Combine(prms.OutputDir, "Properties")));
+        }
     }
 }
